Raising a negative function value to a fractional power gives wrong results when a real odd root exists. With a base of -8 and an exponent of 1/3, `ExponentiationFunction` returns 1, although the real cube root is -2. An exponent of 2/3 gives -2 instead of 4. Graphs of odd roots are therefore wrong everywhere left of zero.

Return the real power whenever the exponent is, up to rounding noise, a fraction with an odd denominator no larger than 99. Powers that `Math.Pow` already handles must not change, and all other exponents on a negative base must keep the value they give today.

`Y` evaluates both functions, calls `Math.Pow(b, p)`, and when that yields NaN takes the real part of `Complex.Pow(b, p)`. For finite inputs the NaN case is a negative base with a non-integer exponent. `Complex.Pow` returns the principal value there, and the real part of that is not a real power in any useful sense. It is the magnitude multiplied by the cosine of pi times the exponent.

The comment above `Y` already admits the consequence: for b=-8 and p=1/3 it returns 1 rather than -2. The principal root is 1+1.732i, and dropping the imaginary part leaves a number whose cube is 1, not -8. The exponent 2/3 goes wrong as well: the magnitude is 4, the cosine of 120 degrees is -0.5, so the result is -2, where squaring the real cube root gives 4. A graph of x to the 1/3 shows the damage clearly, because at x=-1 it gives 0.5 where a real cube root gives -1, so the left half sits on the wrong side of the axis.

A negative number has a real power n/q exactly when q is odd in lowest terms. The size of that power is the absolute base raised to p, and its sign is negative when n is odd and positive when n is even. So the missing piece is deciding whether the double in `p` stands for such a fraction, and if so whether its numerator is odd. I try odd denominators in increasing order, multiply the exponent by each, and accept the first product that lands on a whole number. Multiplying both numerator and denominator by an odd number leaves the numerator's parity alone, so even a match that is not in lowest terms would give the right sign.

The comparison needs a small tolerance. A literal 1/3 times 3 rounds to exactly 1, but the exponent comes from a function and may have been computed, say as 1 - 2/3, which differs from 1/3 in the last digits. An exact test would send a value computed as 4/3 - 1 back to the complex branch and the result would jump from -2 to about 1. I use 1e-10 on the scaled exponent, which absorbs ordinary rounding but does not accept a coarse decimal. An exponent of 0.33 is 33/100, an even denominator, and it keeps its present value of about 1.01 for a base of -8.

The denominators need a ceiling too, since any double comes close to some fraction if the search runs far enough. Stopping at 99 covers the roots people actually write, and costs at most fifty cheap steps. Those steps are only spent after `Math.Pow` has given NaN, so positive bases and whole exponents pay nothing. For enormous exponents, beyond roughly 1e13, the scaled product loses its fractional digits and the test stops meaning much; I accept that, because powers of that size are almost always zero or infinite anyway.

I considered returning NaN for every exponent without a real root, such as 1/2. That would be purer, but it would open gaps in graphs that are drawn today and change results nobody needs changed to get odd roots right. For -8 and 0.5 the present code gives practically zero, and it goes on doing so through the same `Complex.Pow` line. Special-casing only the cube root would be simpler, but 1/5 and 2/3 are wrong for the same reason.

Other inputs fall through safely. A NaN base is not less than zero, so it skips the search and takes the complex path as before. An infinite exponent that still yields NaN produces a NaN difference, which fails the tolerance test at every denominator and ends in the same fallback. Negative exponents work without extra handling: for -1/3 the numerator is -1, its remainder by 2 is nonzero, and -8 gives -0.5 where it now gives 0.25.

The result does depend more sharply on the exponent than before: with a base of -8, 1/3 gives -2 while 0.33 gives about 1.01. When the exponent itself varies with x, neighbouring samples can land on different sides of that. The UI already answers false for `AssumeContinuous`, which is the right answer here, and I want a comment there giving this reason so nobody switches it on. The file's opening comment and the example above `Y` also describe the old result and have to be corrected.

Tests should pin -8 with 1/3, 2/3 and -1/3 to -2, 4 and -0.5 within a small tolerance, and -32 with 0.2 to -2. They should also check that 1 - 2/3 behaves like 1/3, that -8 with 0.5 and 0.33 still matches the real part of the complex power, and that whole exponents such as -2 cubed still give -8.

@@ -1,8 +1,8 @@
 /*
  * Raises one function to the power of another, f(x)^g(x), and exposes both as referent arguments
- * in its UI. Powers that Math.Pow cannot give as a real number, such as a negative base with a
- * fractional exponent, fall back to the real part of the complex power. The UI also turns off the
- * graph's continuity assumption.
+ * in its UI. A negative base with a fractional exponent is not handled by Math.Pow. If the exponent
+ * is a fraction with a small odd denominator the real root is used, otherwise the result falls back
+ * to the real part of the complex power. The UI also turns off the graph's continuity assumption.
  */
 using System;
 using System.Numerics;
@@ -25,6 +25,16 @@
             Rank.Obscure);
 
         /// <summary>
+        /// Largest denominator for which an exponent is recognised as an odd root.
+        /// </summary>
+        const int MaximumRootDenominator = 99;
+        /// <summary>
+        /// Largest distance to a whole number at which exponent times denominator
+        /// still counts as a numerator.
+        /// </summary>
+        const double RootTolerance = 1e-10;
+
+        /// <summary>
         /// Default is cosine raised to a scalar power of 1.
         /// </summary>
         public ExponentiationFunction() : this(new CosineFunction(), new ScalarFunction(1)) { }
@@ -39,8 +49,10 @@
             get { return new ExponentiationFunctionUi(this); }
         }
         /// <summary>
-        /// Example: b=-8, p=1/3: Math.Pow gives NaN, Complex.Pow gives the principal root 1+1.732i,
-        /// so Y returns 1 rather than -2.
+        /// Example: b=-8, p=1/3: Math.Pow gives NaN, but the exponent has an odd denominator,
+        /// so Y returns the real root -2.
+        /// Example: b=-8, p=1/2: there is no real root, so Y returns the real part of the
+        /// principal root 2.828i, which is zero up to rounding.
         /// </summary>
         public override double Y(double x)
         {
@@ -48,10 +60,36 @@
             double p = G.Y(x);
 
             double bp = Math.Pow(b, p);
-            if (double.IsNaN(bp))
+            if (double.IsNaN(bp) && !TryRealPower(b, p, out bp))
                 bp = Complex.Pow(b, p).Real;
 
             return bp;
+        }
+        /// <summary>
+        /// Raise a negative base to a fraction n/q with odd q, using the real root.
+        /// The result is negative for odd n and positive for even n.
+        /// Returns false if the base is not negative or the exponent is no such fraction.
+        /// </summary>
+        static bool TryRealPower(double b, double p, out double power)
+        {
+            power = double.NaN;
+            if (!(b < 0))
+                return false;
+
+            for (int q = 1; q <= MaximumRootDenominator; q += 2)
+            {
+                double scaled = p * q;
+                double n = Math.Round(scaled);
+                if (Math.Abs(scaled - n) <= RootTolerance)
+                {
+                    power = Math.Pow(-b, p);
+                    if (n % 2 != 0)
+                        power = -power;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -77,6 +115,10 @@
             return new ExponentiationFunction(f, g);
         }
 
+        /// <summary>
+        /// Powers of a negative base jump between real roots and complex real parts
+        /// when the exponent varies, so nearby samples may lie far apart.
+        /// </summary>
         protected override bool AssumeContinuous
         {
             get { return false; }
